The system configuration accepts settings that cannot work together and says nothing about it. Gift products can be switched on with no fiscal operation codes, the online payment shop can have a certificate but no shop code, a minimum score percentage can be 150, and the additional CNPJ can be too short. Such mistakes surface only later, wherever the value is used. We want a caller to be able to ask a configuration which of these settings do not fit together and get readable Portuguese messages back, without changing what any existing property accepts or returns.

The properties in this class are deliberately thin. AssuntoEmailPayzen returns v_ds_assunto_email_payzen and assigns it, and the same shape holds for the certificate, the additional CNPJ, the gift product switch, the score percentage, the weight per box and the budget operation codes. The header states the principle: nothing here loads, saves, converts or announces a change. That is fine for storage, but a configuration whose parts contradict each other is held just as quietly as a good one.

The trouble lies in the relations between values. UtilizaProdutoPresente can be true while both gift operation codes are zero. CertificadoPayzen can be filled while the shop code is still zero. UtilizaVerificacaoCreditoProcob can be on while AutenticacaoProcob is blank. Each value alone is legal, so no single setter can judge it, and whoever reads one of them later has only part of the picture.

My first thought is to reject bad values in the setters, and I decide against it. Settings are assigned one at a time, so a certificate assigned before its shop code would fail only because of the order. Code that fills the object from storage probably goes through these setters or fields too, and an exception there could stop a whole configuration from loading over one old value. The accessors therefore stay exactly as they are.

What fits is a question the caller asks once the object is filled. I add a public method, VerificaInconsistencias, which returns a list of messages and is empty when nothing is found. I make it a method and not a property because it does work and builds a new list on every call, and because a public property on a settings class might be picked up by code that walks its properties, something I would have to check. It collects every finding instead of stopping at the first, so a person correcting the settings sees the whole picture at once.

Each rule goes into a small private method beside the properties it concerns, and the public method at the end of the class calls them in file order. One long block at the end would also work, but a maintainer changing the gift switch would then have no hint that a rule depends on it. The order of the messages is fixed by the order of those calls, which keeps the result predictable.

For the payment shop I need a sign that it is in use at all, since there does not seem to be a dedicated switch. I take a nonzero shop code or a filled certificate as that sign. I do not count the environment text, because it could plausibly carry a default in installations that never use online payment, and those should not be told off. Once the shop counts as in use, code, certificate and environment are all required, and the code has to be a positive whole number, which matters because it is a decimal.

I do not compare the environment with a list of accepted names. This class has no authority over that list, and a wrong guess would flag a working setup. The capture day count is checked even when the shop is not in use, because a negative number of days makes no sense in any case, while zero is accepted. The e-mail rule is similar in spirit: subject and body go together, and both blank simply means that nothing has been set up.

The finance tests already configure a shop with code 12345678m, environment "TEST", certificate "1122334455667788" and 10 capture days. Under the new rules that combination yields no message from the shop check: the code is positive, 12345678 % 1 is 0, both texts are filled and 10 is not negative. If the same object had its code set back to 0, the certificate would still mark the shop as in use, and the result would contain one message about the missing shop code. Today both states read back without any difference in treatment.

The CNPJ check counts letters and digits and ignores punctuation, because the field is a string and formatted values are reasonable. Take "12.345.678/0001-9": today the getter returns it as it is and that is the end of it. The new check counts 13 positions and reports that 14 are expected but 13 were found, while the property still returns the same text. I count letters as well as digits so that an alphanumeric CNPJ is not rejected, and I leave check digits alone, since the aim is to catch a truncated or padded value.

Operation codes need two different triggers. For gift products the switch decides: when it is off, zero codes are harmless and nothing is reported. For budgets I use the codes themselves, comparing the in-state and interstate code within the ST pair and within the pair without ST. If both codes of a pair are zero, that pair is taken as unused. If one is set and the other is not, the unset side gets a message. Both cases share one helper that reports any code that is not above zero.

The credit rules are plain bounds. The minimum score percentage for individuals must lie from 0 to 100 inclusive, so 0 and 100 pass and 150 is reported, where today 150 is simply stored and returned. The minimum score, the risk classification and the default index for companies are only rejected when negative, because I do not know their upper limits from this class. The weight per box follows the same reasoning. I leave zero alone there, since it probably means that no weight was configured.

The messages are in Portuguese because they are meant for the person who maintains the settings. They name the group and what is wrong, and the only variable part is the position count of the CNPJ. The certificate and the authentication text are never copied into a message, because saying that one is blank is enough, and a list like this may well end up on a screen.

Two supporting changes follow. The list type needs System.Collections.Generic, which I import at the top. The header comment says the meaning of each value belongs to the code that fills and reads the fields, and that is no longer the whole story, so it has to mention the one method that reads several fields together. I do not add the method to IclsConfiguracaoSistema, since other implementations of that interface could exist and would stop compiling.

Tests should pin down the boundaries more than the wording. A configuration with every checked setting at zero, blank or false must return an empty list, and so must a complete shop. I would cover percentages of 0, 100, 100.01 and -1, a shop code of 1234.7, a formatted CNPJ with 14 positions next to one with 13, gift products switched on with only one code, and a budget pair with one side missing. One more case should set several faults at once and check that all of them come back and that the properties still return what was assigned.

@@ -6,8 +6,11 @@
  * returns next, and no other property in this block reads the same field. The fields are the only
  * shared state: mostly bool flags, plus some int codes, decimal amounts and strings. Nothing here
  * loads, saves, converts or announces a change, so persistence and the meaning of each value
- * belong to the code that fills and reads these fields.
+ * belong to the code that fills and reads these fields. The one member that looks at several
+ * fields together is VerificaInconsistencias: it lists settings that do not fit together, only
+ * when a caller asks for it, and it changes no field.
  */
+using System.Collections.Generic;
 using lormero.Negocio.Interfaces;
 
 namespace lormero.Negocio
@@ -402,6 +405,22 @@
         {
             get { return v_ds_assunto_email_payzen; }
             set { v_ds_assunto_email_payzen = value; }
+        }
+
+        /// <summary>
+        /// Subject and body go together, so one without the other is reported. Both blank is
+        /// accepted and means that no e-mail has been set up.
+        /// </summary>
+        private void VerificaEmailPagamento(List<string> inconsistencias)
+        {
+            bool possuiCorpo = !string.IsNullOrWhiteSpace(v_ds_corpo_email_payzen);
+            bool possuiAssunto = !string.IsNullOrWhiteSpace(v_ds_assunto_email_payzen);
+
+            if (possuiCorpo && !possuiAssunto)
+                inconsistencias.Add("E-mail de pagamento: o corpo está preenchido, mas o assunto está em branco.");
+
+            if (possuiAssunto && !possuiCorpo)
+                inconsistencias.Add("E-mail de pagamento: o assunto está preenchido, mas o corpo está em branco.");
         }
 
         /// <summary>
@@ -475,6 +494,34 @@
         }
 
         /// <summary>
+        /// The shop counts as in use when it has a code or a certificate; from then on code,
+        /// certificate and environment are all required. The environment alone is not taken as a
+        /// sign of use, and its text is not compared with any list of names.
+        /// </summary>
+        private void VerificaLojaPagamento(List<string> inconsistencias)
+        {
+            if (v_nr_quantidade_dias_captura_payzen < 0)
+                inconsistencias.Add("Pagamento on-line: a quantidade de dias para captura é negativa.");
+
+            bool possuiLoja = v_cd_loja_payzen != 0;
+            bool possuiCertificado = !string.IsNullOrWhiteSpace(v_ds_certificado_payzen);
+
+            if (!possuiLoja && !possuiCertificado)
+                return;
+
+            if (!possuiLoja)
+                inconsistencias.Add("Pagamento on-line: o código da loja não foi informado.");
+            else if (v_cd_loja_payzen < 0 || v_cd_loja_payzen % 1 != 0)
+                inconsistencias.Add("Pagamento on-line: o código da loja deve ser um número inteiro positivo.");
+
+            if (!possuiCertificado)
+                inconsistencias.Add("Pagamento on-line: o certificado não foi informado.");
+
+            if (string.IsNullOrWhiteSpace(v_ds_ambiente_payzen))
+                inconsistencias.Add("Pagamento on-line: o ambiente não foi informado.");
+        }
+
+        /// <summary>
         /// The field carries the same name as the property in snake case; this flag is independent
         /// of the two print flags for return items.
         /// </summary>
@@ -710,6 +757,26 @@
             get { return v_nr_cnpj_adicional_xml;          }
             set { v_nr_cnpj_adicional_xml = value;         }
         }
+
+        /// <summary>
+        /// Only the number of letters and digits is checked, so a formatted CNPJ passes. Blank is
+        /// accepted, because the additional CNPJ is optional.
+        /// </summary>
+        private void VerificaCNPJAdicional(List<string> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(v_nr_cnpj_adicional_xml))
+                return;
+
+            int posicoes = 0;
+            foreach (char caractere in v_nr_cnpj_adicional_xml)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                    posicoes++;
+            }
+
+            if (posicoes != 14)
+                inconsistencias.Add(string.Format("CNPJ adicional do XML: são esperadas 14 posições, mas foram encontradas {0}.", posicoes));
+        }
               
         /// <summary>
         /// The field is v_fg_apresenta_valor_cfop_observacoes_nf; the property name leaves out the
@@ -841,6 +908,30 @@
             set { v_fg_utilizar_produto_presente = value; }
         }
 
+        /// <summary>
+        /// The two gift operation codes are required only while gift products are switched on.
+        /// </summary>
+        private void VerificaProdutoPresente(List<string> inconsistencias)
+        {
+            if (v_fg_utilizar_produto_presente)
+                VerificaOperacaoFiscal(inconsistencias, "Produto presente",
+                    v_cd_operacao_fiscal_presente_estadual, v_cd_operacao_fiscal_presente_interestadual);
+        }
+
+        /// <summary>
+        /// Reports each code of an in-state and interstate pair that is not above zero. Whether the
+        /// pair is required at all is decided by the caller.
+        /// </summary>
+        private static void VerificaOperacaoFiscal(List<string> inconsistencias, string grupo,
+            int codigoEstadual, int codigoInterestadual)
+        {
+            if (codigoEstadual <= 0)
+                inconsistencias.Add(grupo + ": a operação fiscal estadual não foi informada.");
+
+            if (codigoInterestadual <= 0)
+                inconsistencias.Add(grupo + ": a operação fiscal interestadual não foi informada.");
+        }
+
         public bool UtilizaCotacaoNoPedidoDeVenda
         {
             get { return v_fg_utiliza_cotacao_pedido_venda; }
@@ -996,6 +1087,19 @@
         }
 
         /// <summary>
+        /// The percentage must lie from 0 to 100, both included; the score itself has no upper
+        /// limit here and is reported only when negative.
+        /// </summary>
+        private void VerificaScoreCreditoPf(List<string> inconsistencias)
+        {
+            if (v_nr_score_minimo_aprovacao_credito_pf < 0)
+                inconsistencias.Add("Crédito PF: o score mínimo para aprovação é negativo.");
+
+            if (v_nr_perc_score_minimo_aprovacao_credito_pf < 0 || v_nr_perc_score_minimo_aprovacao_credito_pf > 100)
+                inconsistencias.Add("Crédito PF: o percentual do score mínimo deve estar entre 0 e 100.");
+        }
+
+        /// <summary>
         /// The risk classification for companies (PJ) is an int, and the default index beside it is
         /// a decimal; neither is bounded here.
         /// </summary>
@@ -1018,6 +1122,22 @@
         {
             get { return v_ds_autenticacao_procob; }
             set { v_ds_autenticacao_procob = value; }
+        }
+
+        /// <summary>
+        /// The authentication text is required only while the credit query is switched on, and it is
+        /// never copied into a message. The company (PJ) limits are reported when negative.
+        /// </summary>
+        private void VerificaConsultaCredito(List<string> inconsistencias)
+        {
+            if (v_fg_utiliza_verificacao_credito_procob && string.IsNullOrWhiteSpace(v_ds_autenticacao_procob))
+                inconsistencias.Add("Consulta de crédito: está ativa, mas a autenticação não foi informada.");
+
+            if (v_nr_classificacao_risco_credito_pj < 0)
+                inconsistencias.Add("Crédito PJ: a classificação de risco é negativa.");
+
+            if (v_ind_inadimplencia_pj < 0)
+                inconsistencias.Add("Crédito PJ: o índice de inadimplência é negativo.");
         }
 
         /// <summary>
@@ -1032,6 +1152,15 @@
             set { v_nr_peso_por_caixa = value; }
         }
 
+        /// <summary>
+        /// Zero is accepted as "no weight configured"; only a negative weight is reported.
+        /// </summary>
+        private void VerificaPesoPorCaixa(List<string> inconsistencias)
+        {
+            if (v_nr_peso_por_caixa < 0)
+                inconsistencias.Add("Expedição: o peso por caixa é negativo.");
+        }
+
         public bool BloqueiaCondicaoFaturamentoNoPedido
         {
             get { return v_fg_bloqueia_condicao_faturamento_pedido; }
@@ -1177,6 +1306,21 @@
         }
 
         /// <summary>
+        /// The codes are checked in pairs, with and without ST. A pair with both codes at zero is
+        /// taken as unused; once one of them is set, the other is required too.
+        /// </summary>
+        private void VerificaOperacaoFiscalOrcamento(List<string> inconsistencias)
+        {
+            if (v_cd_operacao_fiscal_orcamento_estadual != 0 || v_cd_operacao_fiscal_orcamento_interestadual != 0)
+                VerificaOperacaoFiscal(inconsistencias, "Orçamento sem ST",
+                    v_cd_operacao_fiscal_orcamento_estadual, v_cd_operacao_fiscal_orcamento_interestadual);
+
+            if (v_cd_operacao_fiscal_orcamento_estadual_ST != 0 || v_cd_operacao_fiscal_orcamento_interestadual_ST != 0)
+                VerificaOperacaoFiscal(inconsistencias, "Orçamento com ST",
+                    v_cd_operacao_fiscal_orcamento_estadual_ST, v_cd_operacao_fiscal_orcamento_interestadual_ST);
+        }
+
+        /// <summary>
         /// Whether budgets generate receivables is a standalone switch; it does not read the four
         /// budget CFOP codes above.
         /// </summary>
@@ -1236,5 +1380,27 @@
             get { return v_fg_pedido_compra_escolha_empresa; }
             set { v_fg_pedido_compra_escolha_empresa = value; }
         }
+
+        /// <summary>
+        /// Returns one message in Portuguese for each setting that is out of range or does not fit
+        /// with the settings it depends on; the list is empty when nothing is found. Call it after
+        /// the configuration has been filled. It changes no value and blocks nothing, so what to do
+        /// with the messages is up to the caller.
+        /// </summary>
+        public IList<string> VerificaInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            VerificaEmailPagamento(inconsistencias);
+            VerificaLojaPagamento(inconsistencias);
+            VerificaCNPJAdicional(inconsistencias);
+            VerificaProdutoPresente(inconsistencias);
+            VerificaScoreCreditoPf(inconsistencias);
+            VerificaConsultaCredito(inconsistencias);
+            VerificaPesoPorCaixa(inconsistencias);
+            VerificaOperacaoFiscalOrcamento(inconsistencias);
+
+            return inconsistencias;
+        }
     }
 }
